Setting a property on the application identity returned by UserIdentity looks like it works, but it changes nothing. Each read of that property hands out a fresh copy of an identity that cannot be changed, so a COM client that writes `UserAgent`, `ApplicationCode` or `ApplicationVersion` on it loses the value without any sign. Such a copy should refuse writes with a clear error that tells the client to create its own application identity instead. Identities that COM clients create themselves must stay fully settable, and reading and passing on a copy must still work.

The COM `ApplicationIdentity` class has three plain auto-properties with public getters and setters. Two constructors fill them. The public parameterless one is what COM uses through the ProgId, and it leaves everything null until the client sets values. The internal one copies `UserAgent`, `ApplicationCode` and `ApplicationVersion` out of a native `LorbeZo.Security.ApplicationIdentity`, which the header describes as immutable. The user identity wrapper exposes its application identity by building a new instance of this class through the internal constructor on every read.

That is where writes get lost. A script that does `ui.ApplicationIdentity.UserAgent = "Agent/2"` gets a temporary object, stores "Agent/2" on it, and drops it. The next read of `ui.ApplicationIdentity.UserAgent` builds another copy from the native identity and returns the original value, say "Agent/1". No error is raised anywhere. The COM class looks settable because it is settable when a client creates it, but on a snapshot taken from a native identity the setters do nothing useful. Because the native class is immutable, there is nothing a setter could ever write back to.

Could the copy be kept so that writes at least persist on the wrapper? That would have to happen in the user identity wrapper, not here. It would also still never reach the native identity that the authentication actually uses, so the client would see a value that differs from the real one, which is worse. Writing back is impossible by design. The honest behaviour is to make a snapshot refuse changes, so I treat the silent setter as the bug and make it fail loudly.

I replace the auto-properties with backing fields and add a `readonly` flag that only the internal constructor sets. Each setter first calls a small check that throws `InvalidOperationException` when the flag is on. The message says the object is a copy of an existing user identity and that a new `ApplicationIdentity` should be created to supply different values. Through COM interop that surfaces as a failed call carrying that text. I chose `InvalidOperationException` over `NotSupportedException` because the operation is fine on the type in general and only invalid for this particular instance. `System` is already imported, so nothing new is needed.

The internal constructor has to assign the fields directly instead of going through the properties. If it used the setters after setting the flag, it would throw on itself. Since the flag is `readonly`, the constructor is the only place that can set it, so a snapshot can never become writable later. The parameterless constructor leaves the flag false, so objects created through the ProgId keep working exactly as before, and its comment about null properties stays true. `IApplicationIdentity` keeps `get; set;` on all three properties. The COM interface layout and dispatch members do not change, and only the runtime behaviour of a setter on a snapshot differs.

`ToNativeObject` only reads the properties, so a snapshot can still be passed back into the authentication factory. For example, `CreateByBaseEndpoint(ui.ApplicationIdentity, itemId, baseEndpointAuth)` builds a new native identity with "Agent/1" and the other values, the same as today. Reads on a snapshot return the copied native values unchanged. The only change a caller can notice is that a write on a snapshot now throws instead of vanishing. The header comment claims the class has settable properties in general, so I extend it to say that a copy made from a native identity is read-only.

One edge case: a native identity whose values are null produces a snapshot whose getters return null, the same as today. Assigning the same value that is already there still throws. That is intentional, because the check is about the object being a snapshot, not about whether the value changes. Keeping it unconditional also keeps the rule simple to explain to script authors.

A test should build a snapshot through the internal constructor from a native identity with known values and check four things. All three getters must return those values. Each of the three setters must throw `InvalidOperationException`. `ToNativeObject` on the snapshot must return a native identity with the same three values. An instance made with the public constructor must still accept and return values set on it.

@@ -2,7 +2,9 @@
  * Exposes the environment choice and the application identity to COM clients. Unlike the immutable
  * native class, the COM class has settable properties, and it converts in both directions.
  * ToNativeObject copies its current values into a new native identity when an authenticator is
- * created. The internal constructor copies a native identity back out for UserIdentity.
+ * created. The internal constructor copies a native identity back out for UserIdentity; such a
+ * copy is read-only, because the native identity it came from cannot be changed and writes to the
+ * copy would otherwise be lost silently.
  */
 using System;
 
@@ -38,9 +40,28 @@
     public class ApplicationIdentity : IApplicationIdentity
     {
         
-        public string UserAgent { get; set; }
-        public string ApplicationCode { get; set; }
-        public string ApplicationVersion { get; set; }
+        private string userAgent;
+        private string applicationCode;
+        private string applicationVersion;
+        private readonly bool readOnly;
+
+        public string UserAgent
+        {
+            get { return userAgent; }
+            set { EnsureWritable(); userAgent = value; }
+        }
+
+        public string ApplicationCode
+        {
+            get { return applicationCode; }
+            set { EnsureWritable(); applicationCode = value; }
+        }
+
+        public string ApplicationVersion
+        {
+            get { return applicationVersion; }
+            set { EnsureWritable(); applicationVersion = value; }
+        }
        
         /// <summary>
         /// The values are copied, so later changes to this object do not reach a native identity
@@ -59,11 +80,24 @@
         {
         }
 
+        /// <summary>
+        /// Copies a native identity. The copy is read-only: the native identity is immutable, so
+        /// changing the copy could never take effect.
+        /// </summary>
         internal ApplicationIdentity(LorbeZo.Security.ApplicationIdentity applicationIdentity)
         {
-            this.UserAgent = applicationIdentity.UserAgent;
-            this.ApplicationCode = applicationIdentity.ApplicationCode;
-            this.ApplicationVersion = applicationIdentity.ApplicationVersion;
+            this.userAgent = applicationIdentity.UserAgent;
+            this.applicationCode = applicationIdentity.ApplicationCode;
+            this.applicationVersion = applicationIdentity.ApplicationVersion;
+            this.readOnly = true;
+        }
+
+        private void EnsureWritable()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("This application identity is a copy of an existing user identity and cannot be changed. Create a new ApplicationIdentity to supply different values.");
+            }
         }
     }
 
